The site search on the active guides page gives misleading results. When nothing matches, the previous list stays on screen as if it were the answer. A term such as a centre name plus a sector finds nothing, because the whole text must sit in one field. Refreshing shows every site again even though a search is in force.

The list should always reflect the current search, including after a load or refresh, and be empty when nothing matches. Every word must match somewhere on the site, with site name matches first, then organisation, then sector.

The search today runs one query over the cached sites: it sorts them by name, then keeps those where the organisation name, the site name or some guide's sector name contains the typed text, lower-cased on both sides. The result reaches `ActiveSites` only if it has at least one entry. That last condition is the first real fault. A term that matches nothing leaves whatever was there before, and the user has no way to tell an old answer from a new one.

The second fault is that the typed text is treated as one unbroken string. Take a site named "Carlisle Centre", published by "Northern Care", with a guide in the sector "Health". Typing "carlisle health" tests whether any single field contains exactly that text. None does, so the site is not found, although both words describe it. Combined with the first fault, the list simply does not move, which looks as if the search has stalled.

The third fault concerns who else writes the list. The refresh command refetches the cache and then assigns the full sorted list, and arriving on the page does the same after its load. Neither knows that a search is in force. If the user has narrowed the list to "carlisle" and then refreshes, every site comes back. The term only ever lives as an argument passed into the delayed `PerformSearch` call, so there is nothing for the other two paths to consult.

That points at the core of the solution: the view model has to remember the term. I keep it in a private `_searchTerm` field, empty when no search is in force, and route every assignment of the list through one small method, `ShowSites`, which filters the cache by that field. Refresh, arrival, the short-term branch and the delayed search then all agree by construction. The alternative of having refresh call `PerformSearch` with a term would still need the term stored somewhere, and would leave several places building the list in their own way.

I record the term as soon as `ExecuteSearch` accepts it, not when the 500 ms delay has passed. If a refresh completes inside that delay, the list is built with the newest term straight away, and the delayed run then repeats the same result. The delay still saves work while typing, since a superseded wait is cancelled as before. Recording it later would let a refresh briefly apply the term the user has already typed over.

Reading the field at the moment the search runs also closes a small gap. A delay may already have completed, with its continuation queued on the captured context, when the user clears the box. Cancelling the source no longer stops that continuation. Today it carries its own copy of the old term and would filter the list again after the full one has been restored. With the field, it sees an empty term and shows the full list, which is what the box says.

For the matching itself, I split the lower-cased term on whitespace and require every word to appear in the site name, the organisation name or a guide's sector name. Requiring all words keeps extra typing a narrowing act, while accepting any word would make a longer term return more sites. Nothing that is found now gets lost: if one field contains the whole typed text, that same field contains each of its words. I keep the `ToLower` and `Contains` comparison instead of moving to another string comparison, so case handling does not shift along the way.

Wider matching makes order matter more. With everything sorted by name alone, a site that merely has a guide in a matching sector can stand above the site whose name was typed. I therefore rank each match: first the sites whose own name holds every word, then those that need the organisation name as well, then those that need a sector. Inside each group the order remains by name. A small private enum carries this rank, because its declared order can then be the sort order directly. Numeric scores with weights per field would be harder to predict and to test.

An example with two sites shows the ordering. "Ashford Hub" belongs to "Carlisle Trust", and "Carlisle Centre" belongs to "Northern Care". For "carlisle" the present query returns Ashford Hub first, since A sorts before C. Under the new ranking Carlisle Centre is a site name match and Ashford Hub an organisation match, so Carlisle Centre leads. For "carlisle health", Carlisle Centre is returned as a sector match, provided it has that Health guide, and Ashford Hub is left out unless it has one too.

Whitespace needs a decision. "car " with a trailing space passes the length check, and today it looks for the space as well, so "Carlisle Centre" does not match. After splitting, only "car" is left and the site is found. Three spaces also pass the length check but yield no words at all. I treat that as no search and return the full sorted list. The `Length <= 2` test itself stays on the raw text, so one or two characters still restore everything at once. A single letter inside a longer term does count as a word, which is mostly harmless because it can only narrow what the other words found.

Null fields stay safe. The word test treats a null name as not containing the word, and the sector test skips sites whose `Guides` is null, as the present query does. Two words may match the sectors of two different guides on the same site. I accept that, since the list shows sites and the question being answered is whether this site offers what was typed.

There is one consequence during a refresh. The cache is emptied before the fetch, so a search that runs in that window now shows an empty list, where today it would keep the old one. It corrects itself when the refetch completes, because the refresh ends by showing the sites under the current term. Keeping the old list in that window would mean special handling for exactly the stale result I want to get rid of.

`PerformSearch` shrinks to a guarded call to `ShowSites`. It awaits nothing, so I make it a plain `void` method. The catch stays, but its stated reason has to change: the error would now end up in the continuation's task, which nobody looks at. The message and the crash tracking remain as they are. The page is registered for navigation with this view model, and an existing test waits for the pair. On arrival with no term the list is still every cached site sorted by name, so that should be unaffected.

Tests should pin down the behaviour a user relies on. With a filled cache, a term that matches nothing must leave `ActiveSites` empty after the delay, and clearing it must bring all sites back in name order. "carlisle health" must find the site whose words are spread over two fields, and the Ashford and Carlisle pair must come back in ranked order. A refresh with a term in force must return only matching sites, taken from the newly fetched cache. Three spaces giving the full list is worth a case too, as that is the easiest one to break later.

@@ -3,8 +3,10 @@
  * one. The sites come from the shared App.ActiveGuides cache. Arriving on the page fills the cache
  * only when it is empty, the refresh command clears and refetches it, and search filters the whole
  * cache rather than the list on screen. Search is debounced through _throttleCts, so only the last
- * term typed within 500 ms runs, on the captured synchronization context. Tapping a site navigates
- * to MoGuideListPage with that site's data.
+ * term typed within 500 ms runs, on the captured synchronization context. The term in force is kept
+ * in _searchTerm and applied whenever the list is rebuilt, so loading or refreshing does not undo a
+ * search. Every word of the term has to match, and the closest matches come first. Tapping a site
+ * navigates to MoGuideListPage with that site's data.
  */
 using CombinedApp.ApiClient;
 using CombinedApp.Extensions;
@@ -58,6 +60,27 @@
         /// </summary>
         private CancellationTokenSource _throttleCts = new CancellationTokenSource();
 
+        /// <summary>
+        /// The search in force, or an empty string when all sites are to be shown.
+        /// </summary>
+        private string _searchTerm = string.Empty;
+
+        /// <summary>
+        /// Which fields a site needs to match every word of a search. The values are declared in
+        /// the order in which matches are listed.
+        /// </summary>
+        private enum SiteMatch
+        {
+            // The site name alone holds every word
+            SiteName,
+            // The organisation name is needed as well
+            Organisation,
+            // The sector of at least one guide is needed as well
+            Sector,
+            // Some word is found nowhere on the site
+            None
+        }
+
         public FindActivePackageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IHttpService http) : base(navigationService)
         {
             Title = AppResources.GetNewGuides;
@@ -74,7 +97,8 @@
                 // list ends up empty rather than stale.
                 App.ActiveGuides = new ActiveGuidesResponse { PublisherSites = new List<ActiveSiteModel>() };
                 await _http.RefreshActiveGuidesAsync();
-                ActiveSites = App.ActiveGuides.PublisherSites.OrderBy(g => g.Name).ToList();
+                // A search in force is applied to the refetched sites too.
+                ShowSites();
             }
             else
             {
@@ -119,8 +143,8 @@
                     }
                 }
                 // This runs even offline and then shows whatever the cache holds, possibly
-                // nothing.
-                ActiveSites = App.ActiveGuides.PublisherSites.OrderBy(g => g.Name).ToList();
+                // nothing. A term typed while the sites were loading is respected.
+                ShowSites();
             }
         }
 
@@ -132,7 +156,8 @@
             {
                 // A search still pending from a longer term is dropped with it.
                 _throttleCts.Cancel();
-                ActiveSites = App.ActiveGuides.PublisherSites.OrderBy(g => g.Name).ToList();
+                _searchTerm = string.Empty;
+                ShowSites();
                 return;
             }
 
@@ -140,38 +165,89 @@
             // the old token ends cancelled, and with OnlyOnRanToCompletion its search never runs,
             // so typing "car" then "card" within 500 ms searches only "card".
             Interlocked.Exchange(ref _throttleCts, new CancellationTokenSource()).Cancel();
+
+            // Recorded before the delay, so a refresh that completes meanwhile already uses it.
+            _searchTerm = searchTerm;
 
             // FromCurrentSynchronizationContext runs the search on the context ExecuteSearch was
             // called from, so ActiveSites is set there.
             var task = Task.Delay(TimeSpan.FromMilliseconds(500), _throttleCts.Token)
                 .ContinueWith(a =>
                 {
-                    PerformSearch(searchTerm);
+                    PerformSearch();
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private async void PerformSearch(string searchTerm)
-        {
-            // Matching is case-insensitive through ToLower on both sides. It tests organisation
-            // name, site name or any guide's sector name, skipping null fields.
+        /// <summary>
+        /// Rebuilds the list on screen from the whole cache and the search in force. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        private void ShowSites()
+        {
+            ActiveSites = FilterSites(App.ActiveGuides.PublisherSites, _searchTerm);
+        }
+
+        private static List<ActiveSiteModel> FilterSites(IEnumerable<ActiveSiteModel> sites, string searchTerm)
+        {
+            // A null separator splits on any whitespace, so stray spaces do not affect the result.
+            var words = searchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return sites.OrderBy(s => s.Name).ToList();
+            }
+
+            return sites
+                .Select(s => new { Site = s, Match = MatchSite(s, words) })
+                .Where(m => m.Match != SiteMatch.None)
+                .OrderBy(m => m.Match)
+                .ThenBy(m => m.Site.Name)
+                .Select(m => m.Site)
+                .ToList();
+        }
+
+        private static SiteMatch MatchSite(ActiveSiteModel site, string[] words)
+        {
+            // Each step accepts one more field than the step before, so the first that holds every
+            // word gives the closest match.
+            if (words.All(w => HasWord(site.Name, w)))
+            {
+                return SiteMatch.SiteName;
+            }
+
+            if (words.All(w => HasWord(site.Name, w) || HasWord(site.OrganisationName, w)))
+            {
+                return SiteMatch.Organisation;
+            }
+
+            if (words.All(w => HasWord(site.Name, w) || HasWord(site.OrganisationName, w) || HasSector(site, w)))
+            {
+                return SiteMatch.Sector;
+            }
+
+            return SiteMatch.None;
+        }
+
+        private static bool HasSector(ActiveSiteModel site, string word)
+        {
+            return site.Guides != null && site.Guides.Any(g => HasWord(g.SectorName, word));
+        }
+
+        // The word is expected in lower case already; a null field matches nothing.
+        private static bool HasWord(string field, string word)
+        {
+            return field != null && field.ToLower().Contains(word);
+        }
+
+        private void PerformSearch()
+        {
             try
             {
-                // Return Orgs whose name containts the search term, from all sites, not the
-                // results of an earlier term
-                var activeMasterSites = App.ActiveGuides.PublisherSites.OrderBy(g => g.Name).Where(s => ((s.OrganisationName != null && s.OrganisationName.ToLower().Contains(searchTerm.ToLower()))
-                || (s.Name != null && s.Name.ToLower().Contains(searchTerm.ToLower()))
-                || (s.Guides != null && s.Guides.Any(g => g.SectorName != null && g.SectorName.ToLower().Contains(searchTerm.ToLower()))))
-                ).ToList();
-                // When nothing matches, ActiveSites keeps the list it already had.
-                if (activeMasterSites != null && activeMasterSites.Any())
-                {
-                    ActiveSites = activeMasterSites.ToList();
-                }
+                ShowSites();
             }
             catch (Exception e)
             {
-                // Errors are caught here because an async void method has no caller to observe
-                // them.
+                // Errors are caught here because nothing observes the continuation that runs the
+                // search.
                 Console.WriteLine("Exception in SearchSitesAsync : " + e);
                 Crashes.TrackError(e);
             }
